When the monsters-under-the-bed buff is refused because somebody is watching over the Sim, the rest of the game learns only that the answer was no. Code that wants to react, for example by having a protector respond or by explaining why the Sim is not scared, cannot find out who is responsible without repeating the rule itself. Make it possible to ask, for a given Sim's buffs, which other Sims are currently keeping this buff away, including every one of them when there are several. When the buff is allowed or refused must stay exactly as it is today.

The rule for refusing this buff lives entirely inside ShouldAdd. If the manager has BuffNames.SomeoneToWatchOverMe, the method walks bm.Actor.LotCurrent.GetSims() and returns false at the first Sim that is not the actor and whose own BuffManager has BuffNames.PromiseToProtect. At that moment the method holds a reference to the protecting Sim, but its return type is bool, so that reference is thrown away.

A caller that wants the protector therefore has to write the same loop again, with the same two buff names, the same lot restriction and the same exclusion of the actor. Such a copy would agree with ShouldAdd only until one of them changes. I want the rule to exist once, in a form that yields the Sims, and ShouldAdd to be expressed through it.

I add a public static method, GetProtectors, which takes the BuffManager and returns an IEnumerable<Sim>. It is static because the rule reads nothing from the buff object, only from the manager passed in, so a caller does not have to obtain the buff definition first. The BuffManager is the natural parameter because ShouldAdd already receives it, and it leads both to the actor and to the SomeoneToWatchOverMe check. The return type needs System.Collections.Generic, so that import comes with it.

Returning only the first protector would be smaller, but which Sim comes first depends merely on the order in which GetSims() hands them out, and a caller that wants every protector to react would be back to writing its own loop. Building a List<Sim> is the other obvious choice. It would make ShouldAdd allocate a list and examine every Sim on the lot, while today it stops at the first match. An iterator with yield return gives callers all the protectors and still lets ShouldAdd leave after one, so no Sim is examined that the present loop would not reach.

Take an actor Ann with SomeoneToWatchOverMe, on a lot where GetSims() gives Ann, Bob and Cleo in that order, and both Bob and Cleo have PromiseToProtect. The present loop skips Ann, reaches Bob and returns false, and Cleo is never looked at. With the new lines ShouldAdd asks for the first protector, gets Bob and returns false at the same point. A caller that enumerates GetProtectors to the end gets Bob and then Cleo.

If Ann lacks SomeoneToWatchOverMe, the present code skips the loop and the buff is allowed. GetProtectors then yields nothing without touching the lot, so the loop body in ShouldAdd never runs and the buff is allowed again. The same holds when Ann is the only Sim with PromiseToProtect, because the comparison with bm.Actor still excludes her. An empty sequence therefore always means that nobody blocks the buff, and callers need no null check on the result.

The price of the iterator is that the rule is evaluated while the caller loops, not when GetProtectors is called. If GetSims() returns the lot's live collection, which I would have to check, a caller that sends Sims away inside the loop could disturb the enumeration. I state this in the comment on the method and advise copying the Sims first in that case. ShouldAdd is not affected, since it enumerates immediately and changes nothing.

A test should pin down that ShouldAdd returns false exactly when GetProtectors yields at least one Sim. The useful cases are no SomeoneToWatchOverMe, an actor who is the only one with PromiseToProtect, one protector on the lot, and two protectors that both come back in lot order. The comment after the check in ShouldAdd, which says that only the check above can block the buff, remains true. The summary at the top of the file gains a sentence about the new query, so that someone looking for the protectors finds it before writing another loop.

@@ -1,7 +1,8 @@
 /*
  * Decides when the monsters-under-the-bed buff may be added, and gives each instance a slot for
  * the bed object that caused it; Clone copies that slot. The buff is blocked only when the Sim has
- * Someone To Watch Over Me and another Sim on the same lot has Promise To Protect.
+ * Someone To Watch Over Me and another Sim on the same lot has Promise To Protect. GetProtectors
+ * gives those other Sims to callers that need to know who is blocking the buff.
  */
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.TuningValues;
@@ -9,6 +10,7 @@
 using Sims3.Gameplay.Interfaces;
 using Sims3.Gameplay.EventSystem;
 using Sims3.Gameplay;
+using System.Collections.Generic;
 
 namespace Sims3.Gameplay.ActorSystems
 {
@@ -53,17 +55,10 @@
 
         public override bool ShouldAdd(BuffManager bm, MoodAxis axisEffected, int moodValue)
         {
-            if (bm.HasElement(BuffNames.SomeoneToWatchOverMe))
+            // One protector is enough, so the search stops at the first.
+            foreach (Sim protector in GetProtectors(bm))
             {
-                // Only Sims on the actor's current lot are checked, and the actor itself is
-                // skipped, so its own Promise To Protect does not count.
-                foreach (Sim sim in bm.Actor.LotCurrent.GetSims())
-                {
-                    if (sim != bm.Actor && sim.BuffManager.HasElement(BuffNames.PromiseToProtect))
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             // Returns true without calling base.ShouldAdd, so only the check above can block the
@@ -76,5 +71,24 @@
             return new BuffInstanceMonstersUnderTheBed(this, this.mBuffGuid, this.EffectValue,
                 this.TimeoutSimMinutes);
         }
+
+        // Yields the Sims who keep this buff off the actor of bm, in the order the lot gives
+        // them, or nothing when nobody blocks it. The checks run while the caller loops, so copy
+        // the Sims first if the loop body may change who is on the lot.
+        public static IEnumerable<Sim> GetProtectors(BuffManager bm)
+        {
+            if (bm.HasElement(BuffNames.SomeoneToWatchOverMe))
+            {
+                // Only Sims on the actor's current lot are checked, and the actor itself is
+                // skipped, so its own Promise To Protect does not count.
+                foreach (Sim sim in bm.Actor.LotCurrent.GetSims())
+                {
+                    if (sim != bm.Actor && sim.BuffManager.HasElement(BuffNames.PromiseToProtect))
+                    {
+                        yield return sim;
+                    }
+                }
+            }
+        }
     }
 }
